The example program always runs every service call, from credential holders through the command and the broker mappings, and prints everything. To see how one service behaves, such as the area query or the command round trip through the in-memory bus, someone has to read through all the other output or edit the program. It should be possible to name one or more sections on the command line and run only those. With no arguments it must behave exactly as today. A misspelled name should be rejected clearly, and the error should list the valid names, rather than silently running nothing.

Today the top-level statements set up the host, seed the in-memory database and then run a fixed sequence of service calls. That sequence covers the credential holder query, the photo, credentials, areas, integration devices, the redundant MAC check, device types, event types, the single command type, active threat levels, the card lookup, the command execution and finally the two AutoMapper mappings. Most steps are a `var x = await get.GetRequiredService<...>().QueryAsync(...)` followed by a `Console.WriteLine`. Nothing reads `args`, so there is no way to narrow the run. The output is a long mixed block in which one service's line is hard to pick out.

I want the program to take section names as arguments. Running it with `areas command` should print only the area line and the command line. An empty argument list keeps the present behaviour, and the steps still run in their written order. That matters because the file is meant to be read top to bottom as an example. Other orders or selection schemes would make it read less like a plain walk through the services.

The first decision is where to check the arguments. An unknown name should stop the program before anything expensive happens: before the SQLite connection opens, before `AddSybefen` registers its services, and before the bus is built. So I put the check at the very top, ahead of the `using var connection` line. It sits next to a fixed array of the known section names in run order. It collects every argument that matches none of them. If there are any, it writes one line to `Console.Error` naming the bad ones and listing all the known ones, sets `Environment.ExitCode` to 2, and does a plain `return;`. A bare `return;` is allowed in top-level statements and keeps the synthesized entry point returning `Task`. A `return 2;` would instead force an integer result and an explicit value at the end of the file. Because the return comes before any `using` declaration, nothing needs disposing at that point.

The second piece is a local function, `Runs(section)`. It is true when `args` is empty or when the section's name appears among the arguments. Matching uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, so `Areas` and `areas` are the same. `System.Linq` is already imported, so no new import is needed. The validation step uses the same comparer, so a name that passes validation always selects its section.

Each service step then goes inside `if (Runs("name")) { ... }`. The variable moves into the block along with its `WriteLine`. I keep the explanatory comments above the `if` where they describe the whole step, for example the one on `Single` throwing for command types and the one on the threat-level service returning a plain collection. Those comments stay true as written. Wrapping each step separately, rather than grouping several steps under one name, lets the redundant MAC check, `HasRedundantMacAsync`, run on its own as `redundant-mac` apart from the device query. That is useful, because the two read the same seeded devices from different angles.

One dependency needs attention. The area payload mapping currently calls `mapper.Map<...Area>(areas.Results.First())`, so it reuses the `areas` local from the area step. Once the area step lives inside its own `if` block, `areas` is out of scope at the mapping, and the mapping must still work when someone runs only `mapping`. The mapping section therefore queries `IAreaService` itself with the same `AreaDomainQuery { DivisionIds = divisions }` and maps the first result. I considered hoisting `areas` out and running the area query whenever either section is selected. That couples two sections in a way the reader has to notice. A second query is cheap against an in-memory database, and it keeps every block self-contained. I add a short comment there explaining why it queries again.

The broker request mapping (`DevicesRequest` onto `DeviceDomainQuery`) needs nothing but the mapper. It joins the area payload under the single `mapping` section, because both show how the AutoMapper profiles translate between broker and domain shapes.

Some steps could in principle be skipped entirely, and I considered that. Seeding stays unconditional: most sections read seeded rows, and `EnsureCreated` plus one `SaveChanges` is cheap. The bus start and stop also stay unconditional. Starting the bus only when `command` is selected would need a matching condition around `StopAsync` at the end. That would also make the existing comment about starting the bus by hand before the command is sent subtly conditional. The saving is small in a program meant to be read.

Here are concrete inputs. With no arguments, `args.Length == 0`, so `Runs` is true for every section. The program prints the same lines in the same order as today. One line differs in how it is computed: the area payload now comes from a fresh area query. Since nothing between the two queries writes areas, as far as this file shows, it should print the same `A1 from ...` line. With `areas Command`, validation finds both in the list, ignoring case. Only the `Areas: A1 Lobby (...)` line and the `Command ReaderGrantAccessNormal on R1: success ...` line appear, and nothing else. With `door`, the unknown list is `["door"]`. The program writes `Unknown section door. Known sections: holders, photo, ...` to standard error and exits with code 2, without opening the SQLite connection.

Edge cases are few. A repeated name like `areas areas` runs the area step once, because `Runs` checks membership and does not count. An empty string argument is not a known name, so it is reported as unknown, which seems right. Argument order never changes run order. `command areas` still prints areas first, which matches the file's top-to-bottom layout, and I say so in the header comment.

The header comment at the top currently says only "Then each service answers once." I extend it to say that section names given as arguments limit the run, that every section runs without arguments, and that sections run in file order. No other comment becomes false. The comment on `divisions` still holds because every section that queries by division still passes `divisions`. The comment on the command result still refers to the bus started above, which is still started unconditionally.

Nothing outside this file changes. `DevicesRequest` keeps its shape. The services are called with the same queries. The only new observable behaviours are the section selection, the error line on standard error, and the exit code of 2 for unknown names.

A check of this program should pin down four things. Running it with no arguments still prints every line. Running it with `mapping` alone prints both mapping lines and does not fail for lack of an earlier area query. Running it with a mixed-case name such as `Cards` selects the card lookup. Running it with an unknown name exits with 2 and prints the known names, without running any step.

@@ -1,6 +1,7 @@
 // The host's part around the library: logging, AddSybefen with SQLite in memory in place of SQL
 // Server, a few rows, MassTransit in memory with the command executor stand-in, and a caller.
-// Then each service answers once.
+// Then each service answers once. Section names given as arguments, such as "areas command", limit
+// the run to those services in the order they appear here; without arguments every section runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
+// The sections that can be named on the command line, in the order they run. Names are matched
+// without regard to case, and an unknown name stops the program before anything is set up.
+var sections = new[] { "holders", "photo", "credentials", "areas", "devices", "redundant-mac", "device-types", "event-types", "command-types", "threat-levels", "cards", "command", "mapping" };
+var unknown = args.Where(e => !sections.Contains(e, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown section {string.Join(", ", unknown)}. Known sections: {string.Join(", ", sections)}");
+    Environment.ExitCode = 2;
+    return;
+}
+// A section runs when no arguments are given or when its name is among them.
+bool Runs(string section) => args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
+
 // An in-memory SQLite database lives only while a connection to it stays open. So this one
 // connection is opened here and handed to the context, and disposing it at the end of the program
 // discards every seeded row.
@@ -109,54 +123,94 @@
 // The service calls below are limited to this one division, the one the seeded rows carry.
 var divisions = new[] { "D1" };
 
-var holders = await get.GetRequiredService<ICredentialHolderService>().QueryAsync(new CredentialHolderDomainQuery { DivisionIds = divisions });
-foreach (var holder in holders.Results)
-{
-    Console.WriteLine($"Credential holder {holder.Id}: {holder.FirstName} {holder.LastName}, credentials {string.Join(", ", holder.Credentials.Select(e => e.Id))}, {string.Join(", ", holder.Properties)}");
+if (Runs("holders"))
+{
+    var holders = await get.GetRequiredService<ICredentialHolderService>().QueryAsync(new CredentialHolderDomainQuery { DivisionIds = divisions });
+    foreach (var holder in holders.Results)
+    {
+        Console.WriteLine($"Credential holder {holder.Id}: {holder.FirstName} {holder.LastName}, credentials {string.Join(", ", holder.Credentials.Select(e => e.Id))}, {string.Join(", ", holder.Properties)}");
+    }
 }
 // PhotoRepository returns a photo only when its person belongs to one of the allowed divisions.
 // Here P001 is in D1.
-var photo = await get.GetRequiredService<ICredentialHolderService>().GetPhotoAsync("P001", divisions);
-Console.WriteLine($"Photo of P001: {photo.ImageType}, {photo.Image.Length} bytes");
-var credentials = await get.GetRequiredService<ICredentialService>().QueryAsync(new CredentialDomainQuery { DivisionIds = divisions });
-Console.WriteLine($"Credentials: {string.Join("; ", credentials.Results.Select(e => $"{e.Id} {string.Join(", ", e.Properties)}"))}");
-var areas = await get.GetRequiredService<IAreaService>().QueryAsync(new AreaDomainQuery { DivisionIds = divisions });
-Console.WriteLine($"Areas: {string.Join("; ", areas.Results.Select(e => $"{e.Id} {e.Name} ({e.TypeName}, {e.Count} of {e.MaxNo}, readers {string.Join(", ", e.DeviceIds)})"))}");
-var devices = await get.GetRequiredService<IDeviceService>().QueryAsync(new DeviceDomainQuery { DivisionIds = divisions, OnlyIntegration = true });
-Console.WriteLine($"Integration devices: {string.Join("; ", devices.Results.Select(e => $"{e.Id} {e.Name} in {e.ParentDeviceId}"))}");
-var redundantMac = await get.GetRequiredService<IDeviceService>().HasRedundantMacAsync(new DeviceConfigurationDomainQuery { DivisionIds = divisions });
-Console.WriteLine($"Redundant MAC: {redundantMac}");
-var deviceTypes = await get.GetRequiredService<IDeviceTypeService>().QueryAsync(new DeviceTypeDomainQuery { Tag = "Integration" });
-Console.WriteLine($"Device types: {string.Join("; ", deviceTypes.Results.Select(e => $"{e.Id} {e.DeviceFamily}, {e.EventTypeIds.Count()} event, {e.StateTypeIds.Count()} state and {e.CommandTypeIds.Count()} command types"))}");
-var eventTypes = await get.GetRequiredService<IEventTypeService>().QueryAsync(new EventTypeDomainQuery());
-Console.WriteLine($"Event types: {string.Join("; ", eventTypes.Results.Select(e => $"{e.Id} {e.Name} [{string.Join(", ", e.Categories)}]"))}");
+if (Runs("photo"))
+{
+    var photo = await get.GetRequiredService<ICredentialHolderService>().GetPhotoAsync("P001", divisions);
+    Console.WriteLine($"Photo of P001: {photo.ImageType}, {photo.Image.Length} bytes");
+}
+if (Runs("credentials"))
+{
+    var credentials = await get.GetRequiredService<ICredentialService>().QueryAsync(new CredentialDomainQuery { DivisionIds = divisions });
+    Console.WriteLine($"Credentials: {string.Join("; ", credentials.Results.Select(e => $"{e.Id} {string.Join(", ", e.Properties)}"))}");
+}
+if (Runs("areas"))
+{
+    var areas = await get.GetRequiredService<IAreaService>().QueryAsync(new AreaDomainQuery { DivisionIds = divisions });
+    Console.WriteLine($"Areas: {string.Join("; ", areas.Results.Select(e => $"{e.Id} {e.Name} ({e.TypeName}, {e.Count} of {e.MaxNo}, readers {string.Join(", ", e.DeviceIds)})"))}");
+}
+if (Runs("devices"))
+{
+    var devices = await get.GetRequiredService<IDeviceService>().QueryAsync(new DeviceDomainQuery { DivisionIds = divisions, OnlyIntegration = true });
+    Console.WriteLine($"Integration devices: {string.Join("; ", devices.Results.Select(e => $"{e.Id} {e.Name} in {e.ParentDeviceId}"))}");
+}
+if (Runs("redundant-mac"))
+{
+    var redundantMac = await get.GetRequiredService<IDeviceService>().HasRedundantMacAsync(new DeviceConfigurationDomainQuery { DivisionIds = divisions });
+    Console.WriteLine($"Redundant MAC: {redundantMac}");
+}
+if (Runs("device-types"))
+{
+    var deviceTypes = await get.GetRequiredService<IDeviceTypeService>().QueryAsync(new DeviceTypeDomainQuery { Tag = "Integration" });
+    Console.WriteLine($"Device types: {string.Join("; ", deviceTypes.Results.Select(e => $"{e.Id} {e.DeviceFamily}, {e.EventTypeIds.Count()} event, {e.StateTypeIds.Count()} state and {e.CommandTypeIds.Count()} command types"))}");
+}
+if (Runs("event-types"))
+{
+    var eventTypes = await get.GetRequiredService<IEventTypeService>().QueryAsync(new EventTypeDomainQuery());
+    Console.WriteLine($"Event types: {string.Join("; ", eventTypes.Results.Select(e => $"{e.Id} {e.Name} [{string.Join(", ", e.Categories)}]"))}");
+}
 // Single throws unless exactly one command type comes back, so this line both reads and checks the
 // result.
-var commandTypes = await get.GetRequiredService<ICommandTypeService>().QueryAsync(new CommandTypeDomainQuery { Id = "MacActivateThreatLevel-01" });
-Console.WriteLine($"Command type: {commandTypes.Results.Single().Id}: {commandTypes.Results.Single().Name}");
+if (Runs("command-types"))
+{
+    var commandTypes = await get.GetRequiredService<ICommandTypeService>().QueryAsync(new CommandTypeDomainQuery { Id = "MacActivateThreatLevel-01" });
+    Console.WriteLine($"Command type: {commandTypes.Results.Single().Id}: {commandTypes.Results.Single().Name}");
+}
 // The threat-level service returns a plain collection rather than a paged response, so the result
 // is enumerated directly.
-var threatLevels = await get.GetRequiredService<IThreatLevelService>().QueryAsync(new ThreatLevelDomainQuery { IsActive = true });
-Console.WriteLine($"Active threat levels: {string.Join("; ", threatLevels.Select(e => $"{e.Number} {e.Name}"))}");
+if (Runs("threat-levels"))
+{
+    var threatLevels = await get.GetRequiredService<IThreatLevelService>().QueryAsync(new ThreatLevelDomainQuery { IsActive = true });
+    Console.WriteLine($"Active threat levels: {string.Join("; ", threatLevels.Select(e => $"{e.Number} {e.Name}"))}");
+}
 // The enum is cast from 1 to match the CardType the card was seeded with. The card's valid-from
 // time is one day before the seeding moment.
-var cards = await get.GetRequiredService<IOssSoCardService>().QueryAsync(new OssSoCardDomainQuery { CodeData = "C0FFEE", CardType = (Ixdalin.MessageBroker.Contracts.Enums.CardType)1 });
-Console.WriteLine($"OSS-SO card C0FFEE: {cards.Results.Single().CardState}, holder {cards.Results.Single().CredentialHolderId}");
+if (Runs("cards"))
+{
+    var cards = await get.GetRequiredService<IOssSoCardService>().QueryAsync(new OssSoCardDomainQuery { CodeData = "C0FFEE", CardType = (Ixdalin.MessageBroker.Contracts.Enums.CardType)1 });
+    Console.WriteLine($"OSS-SO card C0FFEE: {cards.Results.Single().CardState}, holder {cards.Results.Single().CredentialHolderId}");
+}
 // The parameter dictionary is empty but not null. The result comes after the command has passed
 // through the bus started above.
-var result = await get.GetRequiredService<ICommandService>().ExecuteAsync("ReaderGrantAccessNormal", "R1", new CommandContext { Parameters = new Dictionary<string, string>() });
-Console.WriteLine($"Command ReaderGrantAccessNormal on R1: success {result.Success}, {string.Join(", ", result.Payload)}");
-
-var mapper = get.GetRequiredService<IMapper>();
-var request = new DevicesRequest();
-// Maps a request shaped the way the broker side sends it onto the domain query. The printed values
-// show what the mapping made of its paging, its padded name and its granted divisions.
-var query = mapper.Map<IDevicesRequest, DeviceDomainQuery>(request);
-Console.WriteLine($"Broker request mapped: name '{query.Name}', limit {query.Limit}, cursor {query.Cursor}, divisions {string.Join(", ", query.DivisionIds)}");
-// Maps the first service area back to the broker payload shape, including its domain id and
-// properties.
-var payload = mapper.Map<Ixdalin.MessageBroker.Contracts.Payloads.Area>(areas.Results.First());
-Console.WriteLine($"Area payload: {payload.Id} from {payload.DomainId}, {string.Join(", ", payload.Properties)}");
+if (Runs("command"))
+{
+    var result = await get.GetRequiredService<ICommandService>().ExecuteAsync("ReaderGrantAccessNormal", "R1", new CommandContext { Parameters = new Dictionary<string, string>() });
+    Console.WriteLine($"Command ReaderGrantAccessNormal on R1: success {result.Success}, {string.Join(", ", result.Payload)}");
+}
+
+if (Runs("mapping"))
+{
+    var mapper = get.GetRequiredService<IMapper>();
+    var request = new DevicesRequest();
+    // Maps a request shaped the way the broker side sends it onto the domain query. The printed
+    // values show what the mapping made of its paging, its padded name and its granted divisions.
+    var query = mapper.Map<IDevicesRequest, DeviceDomainQuery>(request);
+    Console.WriteLine($"Broker request mapped: name '{query.Name}', limit {query.Limit}, cursor {query.Cursor}, divisions {string.Join(", ", query.DivisionIds)}");
+    // Maps the first service area back to the broker payload shape, including its domain id and
+    // properties. The areas are queried here again, because the areas section may not have run.
+    var mappedAreas = await get.GetRequiredService<IAreaService>().QueryAsync(new AreaDomainQuery { DivisionIds = divisions });
+    var payload = mapper.Map<Ixdalin.MessageBroker.Contracts.Payloads.Area>(mappedAreas.Results.First());
+    Console.WriteLine($"Area payload: {payload.Id} from {payload.DomainId}, {string.Join(", ", payload.Properties)}");
+}
 
 await bus.StopAsync();
 
